Once four column header filters are active on the APP list, clicking any header's filter button only brings up the "too many" popup. That is right for a fifth column, but it also blocks the four columns that are already filtered, so a user who wants to adjust one of them must first remove it and build it again. Let the filter button on an already filtered column open as usual at the limit, so its condition can be changed in place. Columns without a filter must still be refused, and the limit itself stays at four.

The check in GridButtonEvent looks up the header searches stored for DataType.APP and, when the count is four or more, shows the TooMany popup and returns. It asks only how many filters exist and never which column the clicked button belongs to. A click that would add a fifth column and a click that would revise one of the four existing ones therefore get the same refusal.

That refusal is stricter than the storage needs. The comment in FilterSureClick says the column name serves as both the uuid and the dictionary key, that a second filter on the same column replaces the first, and that the limit counts distinct columns. Revising a filtered column keeps the count at four, so turning it away protects nothing. It costs the user a removal and a rebuild, with a wider result set in between.

What the check lacks is a way from the button to the stored key. The button carries its header text in Tag, while the dictionary is keyed by column name, such as EAPP.AppName.ToString(). I add a static map, HeaderFilterColumns, from header text to column name, and a small method, IsHeaderFiltered, that resolves the tag and asks whether that column is among the stored searches. The limit condition gains one more clause, so TooMany appears only when the clicked column is not already filtered.

I considered matching the header text against the Name of each stored search, since those labels are probably built from the header text. That ties behaviour to display wording, and the tag column, whose header is a single space, would be a poor thing to match on. Another option is to move the limit test to the point where each popup is opened and the column is already known. That avoids a second list of names, but it spreads one early check over every column and prepares popup contents that are then refused. The price of the map is that its names have to agree with those used when a popup is opened. I still have to compare the two, and a column added later needs an entry here. A forgotten entry simply leaves that column refused at the limit, which is today's behaviour.

Take four stored filters keyed by AppName, OnlineStatus, Pause and UpdateTime, assuming the enum members print as their names. A click on the header "APP名称" today finds a count of 4, shows TooMany and returns. With the new condition the tag resolves to AppName, the key is present, the clause is false and the handler carries on to open the filter. A click on "推广计划" resolves to the EPlan.PlanName key, which is not stored, so TooMany still appears. With three stored filters the count test fails first and the new method is not even called.

The edge cases are mostly about the tag. A missing Tag at the limit reaches the TooMany popup today, so IsHeaderFiltered treats null as not filtered and keeps that result instead of throwing. A header text that is not in the map gets the same answer. The method runs after the null test on colSearch, so it always receives a real dictionary.

Confirming a changed filter goes through the same storing code as it does below the limit, keyed by the same column, so the count should stay at four. The one thing I want to check is MainManager.SetFilterHeader: if it enforces its own limit by count alone, it could reject the new label. I also extend the comment beside search.Uuid, because replacement by column is now what makes opening at the limit safe.

A test should store four header searches and pin down that a filtered column is let through, that an unfiltered one is refused, and that the single-space tag header resolves to TagIds. It should also confirm a change at the limit and find four entries afterwards, with the changed column holding the new search.

@@ -52,6 +52,23 @@
         /// source are set again each time a button opens it.
         /// </summary>
         private PopupFilter popupFilter = new PopupFilter();
+        /// <summary>
+        /// Maps the header text in a filter button's Tag to the column name under which its header
+        /// search is stored. A header missing here counts as not filtered.
+        /// </summary>
+        private static readonly Dictionary<string, string> HeaderFilterColumns = new Dictionary<string, string>
+        {
+            { "APP名称", EAPP.AppName.ToString() },
+            { "IOS下载地址", EAPP.MDownloadAddrIOS.ToString() },
+            { "Android下载地址", EAPP.MDownloadAddrAndroid.ToString() },
+            { "Android应用详情地址", EAPP.MDetailAddrAndroid.ToString() },
+            { "APP状态", EAPP.OnlineStatus.ToString() },
+            { "启用/暂停", EAPP.Pause.ToString() },
+            { "推广单元", EGroup.GroupName.ToString() },
+            { "推广计划", EPlan.PlanName.ToString() },
+            { "修改时间", EAPP.UpdateTime.ToString() },
+            { " ", EAPP.TagIds.ToString() }
+        };
         public CenterAPP()
         {
             // Must run first, because every named element used below is created by it.
@@ -142,8 +159,10 @@
             {
                 Dictionary<string, MSearchs> colSearch = new Dictionary<string, MSearchs>();
                 // With four or more header filters already stored for APP, a TooMany popup is
-                // shown and no new filter is opened.
-                if (ShenmaGlobal.FilterArgs.HeaderSearchs.TryGetValue(DataType.APP, out colSearch) && colSearch != null && colSearch.Count >= 4)
+                // shown and no new filter is opened. A column that is already filtered still
+                // opens, because changing its filter does not raise the count.
+                if (ShenmaGlobal.FilterArgs.HeaderSearchs.TryGetValue(DataType.APP, out colSearch) && colSearch != null && colSearch.Count >= 4
+                    && !IsHeaderFiltered(colSearch, btn.Tag))
                 {
                     popupFilter.Popup("", btn, FilterEnum.TooMany, 2);
                     return;
@@ -225,6 +244,18 @@
 
         }
 
+
+        /// <summary>
+        /// Tells whether the column behind a filter button's Tag already has a stored header
+        /// search. A missing Tag or an unknown header text gives false.
+        /// </summary>
+        private static bool IsHeaderFiltered(Dictionary<string, MSearchs> colSearch, object headerTag)
+        {
+            string column;
+            return headerTag != null
+                && HeaderFilterColumns.TryGetValue(headerTag.ToString(), out column)
+                && colSearch.ContainsKey(column);
+        }
 
         /// <summary>
         /// Turns the popup result into one MSearchItem plus a label text, then stores it as the
@@ -307,7 +338,8 @@
 
                 // The column name serves as the uuid and as the dictionary key below. A second
                 // filter on the same column replaces the first, so the limit of four counts
-                // distinct columns.
+                // distinct columns. GridButtonEvent relies on this when it lets an already
+                // filtered column open at the limit.
                 search.Uuid = column;
 
                 // The per-type dictionary is created the first time APP gets a header filter.
